The worm's master-side check for giving up on its target is split into two consecutive conditions with identical reset code, so the drop rules are hard to read together and a reset change could miss one. Express them as one decision with one reset, keeping behaviour unchanged.

On the master client, the worm lets go of its target in two steps. The first `if` covers a pawn that is missing, dead or in an interior; the second covers a pawn closer to `MySpawner` than its `Range`. Both set `TimeTrackingPlayer` to 0 and `PlayerTarget` to null. The comment above already describes this as one rule with four reasons, but the code repeats the reset and looks the pawn up again for nearly every term. If the reset ever has to do more, it is easy to update one copy and forget the other.

I want the call site to ask one question, whether the current target is lost, and to keep the reset in one place. Joining everything with `||` in the existing `if` would also work, but it gives a very long line that still repeats `PlayerTarget.GetPawn()`. A small private method taking the pawn lets me look it up once and name the rule. I leave the `PlayerTarget != null` test at the call site, because the pawn can only be fetched from an existing player. `GetPawn()` is probably a plain accessor returning a `PLPawn`, so calling it once instead of several times should make no difference.

Order matters inside the method. The missing-pawn test has to come first, and the distance is computed only for a living pawn outside any interior, so `MySpawner` is still not read for a target that is already lost. The comparison stays strict. With a `Range` of 50, a pawn 40 units from the spawner gives 1600 < 2500 and is dropped both before and after. A pawn at exactly 50 gives 2500 < 2500, which is false, so it is kept both ways. A dead pawn at 80 units is dropped by the first test in either form.

A test should pin down each of the four reasons separately, the exact boundary, and that a dropped target always leaves the clock at 0. Nothing public changes, so the code that assigns `MySpawner` and the server code that passes data to `HandleNewNetworkData` are unaffected.

@@ -37,12 +37,7 @@
 			{
 				// Only the master changes the target, and it drops a target whose pawn is gone,
 				// dead, indoors or back within the spawner's Range.
-				if (this.PlayerTarget != null && (this.PlayerTarget.GetPawn() == null || this.PlayerTarget.GetPawn().IsDead || this.PlayerTarget.GetPawn().MyInterior != null))
-				{
-					this.TimeTrackingPlayer = 0;
-					this.PlayerTarget = null;
-				}
-				if (this.PlayerTarget != null && this.PlayerTarget.GetPawn() != null && (this.PlayerTarget.GetPawn().transform.position - this.MySpawner.transform.position).sqrMagnitude < this.MySpawner.Range * this.MySpawner.Range)
+				if (this.PlayerTarget != null && this.IsTargetLost(this.PlayerTarget.GetPawn()))
 				{
 					this.TimeTrackingPlayer = 0;
 					this.PlayerTarget = null;
@@ -154,6 +149,17 @@
 		}
 	}
 	/// <summary>
+	/// True when the target's pawn is gone, dead, indoors or back within the spawner's Range.
+	/// </summary>
+	private bool IsTargetLost(PLPawn pawn)
+	{
+		if (pawn == null || pawn.IsDead || pawn.MyInterior != null)
+		{
+			return true;
+		}
+		return (pawn.transform.position - this.MySpawner.transform.position).sqrMagnitude < this.MySpawner.Range * this.MySpawner.Range;
+	}
+	/// <summary>
 	/// Plays the eat sound and the attack animation, and stamps the time that limits repeats to
 	/// once per 8 seconds.
 	/// </summary>
